The walker assumes a ReticleChanger sits on the same object, but nothing checks it. If one is missing, pressing 1 or 2 throws a NullReferenceException on every physics step. The GUI throws on every event, which also stops the fullscreen button from ever drawing. The console fills with bare null-reference traces that never name the missing component. Instead, a missing ReticleChanger should produce one clear error naming the object and the missing piece. Reticle features should then be skipped, while movement, crouching and the rest of the GUI keep working.

Three places reach the ReticleChanger. In FixedUpdate, keys 1 and 2 each run GetComponent("ReticleChanger"), cast the result and set ReticleType straight away. In OnGUI, the second label does the same lookup and reads ReticleType. No result is ever tested for null. The only safeguard is the header comment, which says the component must be on the same object. RequireComponent covers only the CharacterController, so for the reticle the code simply trusts the scene setup.

When that trust is misplaced, the failure is loud and unhelpful. On an object without a ReticleChanger, holding 1 makes the cast give null, and setting ReticleType throws a NullReferenceException. FixedUpdate runs on every physics step, so the log fills with identical traces. OnGUI is worse: it throws on every GUI event whether or not a key is pressed. The first label draws, the second throws, and the "Toggle Fullscreen" button after it never appears. None of these traces names ReticleChanger, so the reader has to work back from a line number to learn what is missing.

The fix I want is one lookup helper that all three places share. It returns the ReticleChanger or null. The first time it finds nothing, it logs one Debug.LogError that names the game object and says reticle keys and the label are off until a ReticleChanger is added. A private flag stops it from repeating that message. The flag matters because OnGUI runs many times per frame and would otherwise flood the console with the new message instead of the old exception. The callers then act on the null. FixedUpdate skips the key handling. OnGUI shows "Reticle Type: (no ReticleChanger on this object)" and goes on to draw the button.

The code suggests a few other approaches. Adding ReticleChanger to the RequireComponent attribute would make Unity create one silently. That changes what every player.AddComponent<FPSWalker>() call builds, and a fresh ReticleChanger may need setup this class knows nothing about. Throwing a clearer exception would fix the message but keep the broken GUI and the per-step spam. Checking once in Awake looks natural, since Awake already caches controllerHeight, but it is a trap. The program creates the walker with player.AddComponent<FPSWalker>(), and Awake runs during that call. A caller that adds the ReticleChanger on the next line would get a false error. So the helper looks the component up at the point of use, the way the present code does, and reports only when a real use finds nothing.

Because the lookup stays lazy, a ReticleChanger added later is picked up on the next step or GUI event with no restart. The flag only silences the message; it never switches the feature off. I also keep ReticleType out of any ternary in OnGUI. The label text is built with an if, so it works whatever type ReticleType has, just as the plain concatenation did. FixedUpdate now does one lookup per step instead of one per pressed key. That is cheap and keeps one code path for the null check.

When the component is present, nothing changes. Key 1 sets "Default", key 2 sets "Tank", both keys held still end on "Tank" because the order is kept, and the label reads "Reticle Type: " followed by the value. Movement, jumping, crouching, gravity and the grounded flag are untouched. The header comment describes the new fallback so it no longer reads as a rule the code silently depends on.

Concretely: on a player with only a CharacterController and FPSWalker, holding 1 for a few physics steps today throws a NullReferenceException on each step. Under the new code it logs "FPSWalker on 'Player' needs a ReticleChanger on the same GameObject; reticle keys 1 and 2 and the reticle label are disabled until one is added." once, if the object is called Player. After that, 1 does nothing, the player still walks, and the fullscreen button draws under the fallback label.

A test should build a player without a ReticleChanger and run FixedUpdate and OnGUI. It should check that neither throws and that exactly one error is logged. Adding a ReticleChanger afterwards and pressing 2 should then set ReticleType to "Tank". A second test should confirm that a fully set-up player behaves as before and logs nothing.

@@ -3,7 +3,9 @@
  * new horizontal velocity, doubled while left shift is held, and Jump sets the upward speed. In
  * the air, the previous moveDirection carries over and only its vertical part changes. Holding
  * Fire3 halves the controller height. The Below flag from Move decides grounded for the next step.
- * Keys 1 and 2 and the GUI labels use a ReticleChanger, which must be on the same object.
+ * Keys 1 and 2 and the GUI labels use a ReticleChanger, which must be on the same object. If it
+ * is missing, one error is logged and the reticle keys and label are skipped, so movement and
+ * the fullscreen button keep working.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
 
 	private float controllerHeight;
 
+	private bool reticleMissingReported;
+
 	public FPSWalker()
 	{
 		speed = 6f;
@@ -38,16 +42,33 @@
 		controllerHeight = ((CharacterController)GetComponent(typeof(CharacterController))).height;
 	}
 
+	// Looked up at the point of use rather than in Awake, because the ReticleChanger may be added
+	// after this component. A missing one is reported once instead of throwing on every step.
+	private ReticleChanger GetReticleChanger()
+	{
+		ReticleChanger reticle = (ReticleChanger)GetComponent("ReticleChanger");
+		if (reticle == null && !reticleMissingReported)
+		{
+			Debug.LogError("FPSWalker on '" + gameObject.name + "' needs a ReticleChanger on the same GameObject; reticle keys 1 and 2 and the reticle label are disabled until one is added.", this);
+			reticleMissingReported = true;
+		}
+		return reticle;
+	}
+
 	public virtual void FixedUpdate()
 	{
 		CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
-		if (Input.GetKey(KeyCode.Alpha1) || Input.GetKey(KeyCode.Keypad1))
+		ReticleChanger reticle = GetReticleChanger();
+		if (reticle != null)
 		{
-			((ReticleChanger)GetComponent("ReticleChanger")).ReticleType = "Default";
-		}
-		if (Input.GetKey(KeyCode.Alpha2) || Input.GetKey(KeyCode.Keypad2))
-		{
-			((ReticleChanger)GetComponent("ReticleChanger")).ReticleType = "Tank";
+			if (Input.GetKey(KeyCode.Alpha1) || Input.GetKey(KeyCode.Keypad1))
+			{
+				reticle.ReticleType = "Default";
+			}
+			if (Input.GetKey(KeyCode.Alpha2) || Input.GetKey(KeyCode.Keypad2))
+			{
+				reticle.ReticleType = "Tank";
+			}
 		}
 		if (grounded)
 		{
@@ -98,7 +119,13 @@
 	public virtual void OnGUI()
 	{
 		GUI.Label(new Rect(10, 10, 450, 20), "Press 1 to go to enter standard reticle and 2 to enter a secondary reticle.");
-		GUI.Label(new Rect(10, 24, 200, 20), "Reticle Type: " + ((ReticleChanger)GetComponent("ReticleChanger")).ReticleType);
+		ReticleChanger reticle = GetReticleChanger();
+		string reticleLabel = "Reticle Type: (no ReticleChanger on this object)";
+		if (reticle != null)
+		{
+			reticleLabel = "Reticle Type: " + reticle.ReticleType;
+		}
+		GUI.Label(new Rect(10, 24, 200, 20), reticleLabel);
 		if (GUI.Button(new Rect(10, 44, 150, 20), "Toggle Fullscreen"))
 		{
 			Screen.fullScreen = !Screen.fullScreen;
